The blur effect says nothing when one of its length expressions goes wrong. A result outside 0 to 256 is used as it comes and can spoil the colours without a hint. A result that cannot be converted at all ends drawing with an exception that does not say which of the two expressions caused it, or at what timer value. Both situations should leave a trace message naming the expression and the timer, so that a bad effect script can be corrected quickly. Lasting conditions must not flood the output on every frame. Drawn pixels and thrown exceptions stay as they are.

The two blend factors come straight from user-written expressions. Draw calculates lengthX and converts it to a 16 bit integer in alpha, then calculates lengthY and converts it to a 32 bit integer in heightCut. Nothing looks at either value between the conversion and the pixel work, so whatever the expression yields is taken as a valid weight.

The horizontal interpolation shows what a valid weight is. The difference between topL and botL is multiplied by alpha, shifted right by eight and added to botL, so 0 leaves botL and 256 gives topL. Beyond those ends the formula extrapolates, and the mask that follows cuts off whatever no longer fits in a byte. Take a colour byte of 100 in botL, 200 in topL and an alpha of 512: the sum is 300, and after the mask 44 remains. A pixel that should be brighter turns dark, and nothing says why.

The second weakness is the conversion itself. If lengthX yields 40000, Convert.ToInt16 throws an OverflowException, whose message speaks about the number type and not about the expression. The same 40000 from lengthY fits in 32 bits and is accepted without a word. So one mistake shows up in two quite different ways depending on the axis, and in neither case does the author learn which expression to look at or when in the animation it went wrong.

I considered clamping the factors to the range, but that would change the picture for any script that now relies on the extrapolated look, and it would still hide the mistake. Diagnostics alone keep the drawing as it is. The standard Trace class suits this: it needs no new dependency, and the host program decides through its listeners where the text goes. Its methods only produce output when the project is built with the TRACE symbol, which is probably the case but worth checking.

Repetition is the main thing to get right. Draw presumably runs once per frame, and with a timer-driven expression the value changes each time, so comparing message texts would not stop a flood. I keep one flag per axis instead. The warning is written when a length goes outside the range, stays quiet while it remains outside, and is armed again once the length has been back inside. An expression that swings past 256 every few seconds therefore gives one warning per swing, which also tells the author the timer value at which it begins.

For failures I wrap both conversions in one try block and remember which length is being calculated. The handler writes the name, the timer and the exception's own message, then uses a bare throw, so a caller receives the same exception as today with its stack trace kept. I catch Exception rather than only OverflowException because Calculate may fail for reasons of its own, and the name is just as useful then. If a caller swallows the exception and keeps drawing, the same failing length is reported only once until both conversions succeed again, while a failure moving to the other length is reported anew.

The range check works on the converted integers, not on the raw results, because those are what the interpolation uses. If an expression yields a fractional 256.4, rounding makes it 256 and no warning appears, which is right. With lengthX at 512 the new code writes one warning naming lengthX, 512 and the timer, and the byte from the example still ends at 44. I also note the scale beside the interpolation, so that the limits in the check can be traced to the arithmetic they come from.

A test can attach a listener and pin down the boundaries: 0 and 256 are silent, while -1 and 257 each give one warning. Two consecutive draws at 512 should give one warning in total, and a draw at 100 in between should bring a second. For lengthX at 40000 it should expect both the error text with that name and an OverflowException, and for lengthY at 40000 only a warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Talnetec.Core;
 using OpenTK.Graphics;
 
@@ -17,7 +18,29 @@
         [Parameter]
         public Parser lengthY = new Parser("1");
 
+        // A bad length usually lasts for many frames, so these keep its message from being repeated.
+        private bool lengthXReported;         // lengthX is outside the range and this was written
+        private bool lengthYReported;         // lengthY is outside the range and this was written
+        private string failedLength;          // length whose failure was written, null after a success
+
         public Blur() {}
+
+        // Warns when a length leaves the range of the interpolation factors.
+        // It stays quiet until the length has been back inside the range.
+        private void CheckLength(string name, int value, ref bool reported) {
+            bool outside = value < 0 || value > 256;
+            if (outside && !reported)
+                Trace.TraceWarning("Blur: {0} gives {1} at timer {2}, outside 0 to 256; colours can wrap around",
+                                   name, value, timer);
+            reported = outside;
+        }
+
+        // Names the length expression behind an exception that is about to leave Draw.
+        private void ReportFailure(string name, Exception e) {
+            if (name != failedLength)
+                Trace.TraceError("Blur: {0} gives no usable length at timer {1}: {2}", name, timer, e.Message);
+            failedLength = name;
+        }
 
         public override object Draw () {
             lengthX.SetVar(0, timer);
@@ -44,9 +67,21 @@
             GL.GetTexImage(TextureTarget.Texture2D, 0, PixelFormat.Rgba, 
                             PixelType.UnsignedInt8888Reversed, data);
             
-            alpha=Convert.ToInt16(lengthX.Calculate()); 
+            int heightCut;                        // vertical interpolation factor
+            string current=nameof(lengthX);       // length being calculated, named if it fails
+            try {
+                alpha=Convert.ToInt16(lengthX.Calculate());
+                current=nameof(lengthY);
+                heightCut=Convert.ToInt32(lengthY.Calculate());
+            }
+            catch (Exception e) {
+                ReportFailure(current, e);
+                throw;
+            }
+            failedLength=null;
 
-            int heightCut=Convert.ToInt32(lengthY.Calculate());
+            CheckLength(nameof(lengthX), alpha, ref lengthXReported);
+            CheckLength(nameof(lengthY), heightCut, ref lengthYReported);
 
             bindingSize=tmp[0];
             j=bindingSize-1;
@@ -69,7 +104,8 @@
                     botL2=(data[j]& 0b11111111_00000000_11111111_00000000)>>8;
                     topR2=(data[j-bindingSize]& 0b11111111_00000000_11111111_00000000)>>8;
 
-                    // Horizontal interpolation
+                    // Horizontal interpolation. alpha is a weight out of 256: 0 keeps botL, 256 takes topL.
+                    // heightCut has the same scale below. CheckLength warns about values beyond it.
                     midT=(uint)((((topL-botL)*alpha)>>8)+botL);
                     midT&=0b00000000_11111111_00000000_11111111;
 
